The monitor reports its toolbar refresh button as enabled, but pressing it does nothing. The user has to wait up to five seconds for the timer. Resource types are also read only once, when the window opens. A resource whose type was created after that is never listed until the window is reopened.

The refresh button should refresh the monitor at once: locations, markers and the details panel. It should also reload the resource types so that such resources appear. If the manual refresh fails, the user should be told, unlike the silent timer. The next automatic refresh should come a full interval after it.

Today `BotonActualizarActivo` returns true, so the host shows the refresh button as usable. `OnBotonActualizar` has an empty body, so the click is lost. The only refresh path is the timer tick, which stops the timer, calls `ActualizarTablas`, `ActualizarVisor` and `ActualizarInfoObjetoSeleccionado` inside a try whose catch is empty, and then starts the timer again. Shown makes the same three calls once before starting the timer.

The second gap is about resource types. `_BDTiposRecurso` is filled from `_DC.REC_TipoRecursos` in Shown and never again. In `ActualizarTablas`, a resource whose type cannot be found in that list hits `continue` before it is added, so it gets no entry. Because it is never added, `RecursoLocalizadoDeID` keeps returning null for it and the lookup is retried on every tick. It keeps failing against the stale list. A refresh that reloads the type list therefore fixes this for free: the next pass of `ActualizarTablas` finds the type and creates the entry.

I want one place that does the full refresh, so Shown, the tick and the button cannot drift apart. A small `RefrescarLocalizaciones` method will hold the three calls in their current order, and both Shown and the tick will call it. Reloading the types also becomes its own small method, `CargarTiposRecurso`. Shown uses it in place of its inline query, and the button calls it before refreshing.

The reload runs through `_DC`, the long-lived context. Its load options already attach `PAC_Imagen` to each type, which matters because the resource branch calls `bdTipoRecurso.PAC_Imagen.LeerImagen()`. I could open a fresh context with the same load options instead. However, `_DC` exists exactly for these startup lists, and it stays alive until FormClosing.

The context tracks objects. Re-running the query therefore returns the already-tracked instances for existing rows, with their values as first loaded, plus fresh instances for new rows. New types are picked up but renamed ones keep their old name. That is acceptable: an entry's name and image are fixed when the entry is created anyway.

Zones are not reloaded. `_BDZonas` is handed to both viewers' `Iniciar`, and re-initialising the viewers is a larger change than this feature.

For the button itself, I stop the timer, reload the types, run the refresh, and restart the timer in a finally block. The timer is always restarted, and the next tick comes a full 5000 ms after the manual refresh.

Unlike the tick, the button should not swallow errors. The user asked for a refresh and deserves to know it failed. I catch the exception and show its message in a `MessageBox` with the form's `Text` as caption. The form is probably a WinForms control through `PGVentanaCliente`, so `this` works as the owner. No new resource strings are needed.

One concrete case where this shows is a new type that has no image. `bdTipoRecurso.PAC_Imagen` is then null and building the entry throws. The tick keeps hiding that silently, while the button now reports it.

There is also a timing edge case. The timer and `_DC` are both created in Shown, not in the constructor or Load. If the host invokes the button before Shown has run, both are null. In that case the button just returns, since there is nothing loaded to refresh yet.

Here is an example. Suppose the window is opened, and afterwards a type with ID 7 and a resource of that type with a location row are created. With the current code, every tick reaches that resource and `_BDTiposRecurso.FirstOrDefault(tr => tr.ID == 7)` returns null. The resource is skipped, and pressing the button does nothing, so it never shows up until the window is reopened. With the new code, pressing the button reloads the types and the lookup finds type 7. The entry is created with the type name plus the description (or serial number) and gets its marker, and the count change rebinds the combo. From then on the normal ticks keep it updated.

Pressing the button when nothing has changed gives the same state as a tick would, just earlier, and the timer countdown restarts from that moment.

The comment on `_BDTiposRecurso` currently says the types are "loaded once", which becomes false, so I reword it. The comment at the `continue` for unknown types should explain that such resources are retried and appear after the button reloads the types. Shown's comments stay true: the types are still loaded before the first `ActualizarTablas`, and one synchronous refresh still happens before the timer starts.

A test should pin down three things. Calling `OnBotonActualizar` on a freshly constructed monitor that has not been shown returns without throwing; the existing test that constructs the monitor in a using block does exactly this kind of construction. After Shown, the button leaves the timer running. And a resource whose type is added after Shown gains an entry after one button press.

@@ -146,8 +146,9 @@
         private List<PLA_Zona> _BDZonas;
 
         /// <summary>
-        /// Resource types loaded once with their images eagerly attached, so building a resource
-        /// entry does not query each type's image on its own.
+        /// Resource types with their images eagerly attached, so building a resource entry does
+        /// not query each type's image on its own. They are loaded on Shown and reloaded by the
+        /// refresh button, so types created while the window is open can be picked up.
         /// </summary>
         private List<REC_TipoRecurso> _BDTiposRecurso = new List<REC_TipoRecurso>();
 
@@ -336,7 +337,7 @@
 
             // Types and zones must be loaded before ActualizarTablas, which reads both lists while
             // building entries.
-            _BDTiposRecurso = _DC.REC_TipoRecursos.ToList();
+            CargarTiposRecurso();
             _BDZonas = _DC.PLA_Zonas.ToList();
             _Visor.Iniciar(_BDZonas);
             _VisorNavegador.Iniciar(_BDZonas);
@@ -364,9 +365,7 @@
 
             // One synchronous refresh fills the list and the viewer before the timer starts, so
             // the first markers appear without waiting five seconds.
-            ActualizarTablas();
-            ActualizarVisor();
-            ActualizarInfoObjetoSeleccionado();
+            RefrescarLocalizaciones();
 
             // 5000 ms between refreshes; the tick handler stops and restarts the timer, so the
             // interval is counted from the end of each refresh.
@@ -492,8 +491,31 @@
         {
 
         }
+        /// <summary>
+        /// Refreshes at once instead of waiting for the next tick, reloading the resource types
+        /// first. The timer is paused meanwhile and restarted afterwards, so the next automatic
+        /// refresh comes a full interval later. Before Shown has run there is nothing to refresh.
+        /// Unlike the timer, a failure is reported to the user.
+        /// </summary>
         public void OnBotonActualizar()
         {
+            if (_DC == null || _Timer_ActualizarLocalizaciones == null)
+                return;
+
+            _Timer_ActualizarLocalizaciones.Stop();
+            try
+            {
+                CargarTiposRecurso();
+                RefrescarLocalizaciones();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                _Timer_ActualizarLocalizaciones.Start();
+            }
         }
         public void OnBotonImprimir()
         {
@@ -595,7 +617,9 @@
                         objetoLocalizado = new ObjetoLocalizado();
                         objetoLocalizado.ID = bdRecurso.ID;
                         REC_TipoRecurso bdTipoRecurso = _BDTiposRecurso.FirstOrDefault(tr => tr.ID == bdRecurso.IDTipoRecurso);
-                        // Resources whose type is not in the cached type list get no entry.
+                        // Resources whose type is not in the cached type list get no entry yet;
+                        // they are retried on every refresh, so they appear once the refresh
+                        // button has reloaded the types.
                         if (bdTipoRecurso == null)
                             continue;
                         if (bdRecurso.Descripcion != null)
@@ -911,14 +935,32 @@
             _Timer_ActualizarLocalizaciones.Stop();
             try
             {
-                ActualizarTablas();
-                ActualizarVisor();
-                ActualizarInfoObjetoSeleccionado();
+                RefrescarLocalizaciones();
             }
             catch
             {
             }
             _Timer_ActualizarLocalizaciones.Start();
+        }
+
+        /// <summary>
+        /// One full refresh: rereads the locations, rebuilds the viewer and refills the details
+        /// panel, in the order the timer has always used.
+        /// </summary>
+        private void RefrescarLocalizaciones()
+        {
+            ActualizarTablas();
+            ActualizarVisor();
+            ActualizarInfoObjetoSeleccionado();
+        }
+
+        /// <summary>
+        /// Reads the resource types through the long-lived context, whose load options attach
+        /// each type's image; types already loaded keep the values they were first read with.
+        /// </summary>
+        private void CargarTiposRecurso()
+        {
+            _BDTiposRecurso = _DC.REC_TipoRecursos.ToList();
         }
 
         /// <summary>
